The island unit summary does not always show the figures it was last given. Hovering opens the detail panel with text from an earlier refresh. An island with no potential capacity can get undefined bar widths, and a shortage with nothing available flashes on a bar of zero width, so players miss it. Each refresh during a shortage also paints the plain shortage colour over the running flash. The panel should open with current figures, bar widths should always be finite, and any shortage should stay visibly flashing, however little capacity the island has.

The widget gets four numbers through Refresh and, besides the count text, has to express them in three ways: bar lengths, a colour that warns of a shortage, and a line of detail text. Each of these can drift from the numbers. The causes differ in detail, but the effect on the player is the same: what is on screen is not what the last call said. I treat them as one fault and fix them together.

The detail text is the plainest case. Refresh writes fullInfoLbl only inside a check on fullInfoGrp.activeSelf, and OnPointerEnter only activates the group. Suppose the panel is closed, the last text was written with 50 current units, and Refresh then passes 60. Nothing is written. When the pointer enters, the panel still says "CURRENT: 50" and keeps saying so until another Refresh arrives. The comment above the check even describes this.

The bar widths come from two divisions with no regard for a zero divisor. These are floats, so nothing throws; the result is simply not a usable number. With Refresh(0, 0, 0, 0) both percentAvailable and percentOccupied are 0/0, which is NaN. The NaN fails the comparison with 1, so the colour comes out as surplus, but it carries on into newPos.x and from there into the sizeDelta of both bars.

Zero available capacity on an island that does have potential is subtler. With Refresh(100, 0, 0, 5), percentAvailable is 0 and percentOccupied is 5/0, positive infinity. That counts as a shortage and the flash starts, and the clamp brings the occupied share down to 1. The demand width is then 300 times 0 times 1, so the flash runs on a bar zero pixels wide. The worst shortage there can be is the one nobody sees.

The third case is the colour. Refresh assigns demandCol to demandImg.color before it decides whether to flash, on every call. During a continuing shortage this puts shortageCol over whatever colour the loop had reached, until the loop next writes. If the caller refreshes often, the bar stutters; if it refreshes every frame after the tween has stepped, the flash may hardly show at all. How often callers refresh still has to be checked, but the overwrite is wrong at any rate.

For the panel, I keep the four figures from the last Refresh in fields and build the text in one method, WriteFullInfo, which both Refresh and OnPointerEnter use. The alternative is to drop the activeSelf check and write the label on every Refresh. That would also cure the stale text, but it builds a string for a hidden label each time, which the check evidently exists to avoid. Storing four numbers is cheaper and keeps that intent.

OnPointerEnter writes the text before it activates the group, so the old line is never on display, even briefly. There is one state to respect: the pointer can enter before any figures have arrived. The fields would then all be zero, and a panel claiming zero capacity would be as misleading as a stale one. A hasFigures flag makes WriteFullInfo return early in that state, leaving the label with whatever text it already holds, as happens today.

For the shortage decision I compare counts instead of a ratio: unitsOccupied > unitsAvailable. For any positive capacity this asks the same question as a ratio above 1, and it needs no division. Nothing available and nothing occupied is 0 > 0, not a shortage; nothing available and 5 demanded is 5 > 0, a shortage. Exactly full stays a surplus, since 50 plus 30 against 80 is not greater than 80.

The two shares go through a small GetShare helper that returns 0 when the whole is not positive. Zero is the sensible reading for a bar, because with no potential there is no length to fill. I do not clamp the result inside the helper. If available ever exceeds potential, the generated bar runs past maxWidth today, and it will still do so; capping it would be a separate decision about the design, not part of getting rid of undefined widths.

Finite widths alone do not make a zero-capacity shortage visible, so the demand bar also needs a floor. In a shortage I take the larger of the computed width and minShortageWidth, which is 6 pixels. Lengthening the generated bar instead would be dishonest, since that bar states how much capacity exists. The floor applies only to shortages, so an idle island with no capacity gets two empty bars.

The floor also reaches very small capacities, which is a visible difference. With Refresh(100, 1, 0, 5) the demand bar is 3 pixels wide today and becomes 6, sticking out past the 3-pixel generated bar. I accept that, because a sliver that size is nearly as easy to miss as none. Above 2 percent of potential the computed width exceeds 6 pixels and the floor has no effect: 80 available of 100 with 100 occupied still gives 240.

For the colour, Refresh now leaves demandImg alone during a shortage and lets the flash own it. DoWarningFlash probably sets its own first colour when it starts, since it is the method that launches the loop, and OnUpdateFlash supplies the rest. Outside a shortage, Refresh stops the flash first and then assigns demandCol, so the surplus colour lands last. That assignment has to stay, because a widget that has never flashed still needs its surplus colour.

The effect is that shortageCol is no longer painted over a running flash. It is still what demandCol holds during a shortage, so the public field keeps its place and anything that restores demandCol gets a meaningful value. The comment at the top of the file says the panel text is only updated while shown, which stops being true, so it needs rewriting along with the comment on the clamp.

A test should pin the boundaries. Refresh(0, 0, 0, 0) should give two widths of 0 and the surplus colour, and Refresh(100, 0, 0, 5) a generated width of 0 and a demand width of 6. Refresh(100, 80, 50, 30) should give 240 for both bars with no flash. For the panel, refresh while it is closed, send a pointer enter, and expect the new figures at once. For the flash, refresh twice during a shortage and check that the second call leaves the bar's colour untouched.

@@ -2,9 +2,11 @@
  * Draws a two-layer capacity bar for island units and flashes it when demand exceeds what is
  * available. Refresh takes potential, available, current and demanded units. It sizes the
  * generated bar to the available share of potential, sizes the demand bar to the occupied share of
- * that, and writes the count text. Pointer enter and exit toggle a detail panel, whose text
- * Refresh only updates while it is shown. The flash is an iTween colour loop that is started once
- * and stopped when demand drops back, guarded by isWarningFlashing.
+ * that, and writes the count text. In a shortage the demand bar keeps a minimum width, so the
+ * flash can be seen even when nothing is available. Pointer enter and exit toggle a detail panel;
+ * its text is written when it opens and on each Refresh while it is shown, always from the figures
+ * of the last Refresh. The flash is an iTween colour loop that is started once and stopped when
+ * demand drops back, guarded by isWarningFlashing; while it runs, Refresh leaves the colour alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,23 @@
     /// Bar width in pixels at full potential capacity.
     /// </summary>
     float maxWidth = 300;
+    /// <summary>
+    /// Narrowest demand bar in pixels during a shortage, so that the flash has something to show on
+    /// when little or no capacity is available.
+    /// </summary>
+    float minShortageWidth = 6;
+
+    /// <summary>
+    /// False until the first Refresh with figures; until then the detail panel keeps its own text.
+    /// </summary>
+    bool hasFigures;
+    /// <summary>
+    /// Figures of the last Refresh, from which the detail panel text is written.
+    /// </summary>
+    float lastPotential;
+    float lastAvailable;
+    int lastCurrent;
+    int lastDemands;
 
 
     void OnEnable()
@@ -66,22 +85,34 @@
 
     public void Refresh(float unitsPotential, float unitsAvailable, int unitsCurrent, int unitsFromDemands)
     {
+        // Kept so that the detail panel can be written when it opens, not only during a Refresh.
+        lastPotential = unitsPotential;
+        lastAvailable = unitsAvailable;
+        lastCurrent = unitsCurrent;
+        lastDemands = unitsFromDemands;
+        hasFigures = true;
+
+        // Compared as counts, not as a ratio, so that it also holds when nothing is available:
+        // 5 of 0 is a shortage, 0 of 0 is not.
+        int unitsOccupied = unitsCurrent + unitsFromDemands;
+        bool isShortage = unitsOccupied > unitsAvailable;
+
         // Share of potential capacity that is available; for example, 80 of 100 gives 0.8.
-        float percentAvailable = unitsAvailable / unitsPotential;
-        // Current plus demanded units over available; (50 + 30) / 80 = 1.0, and any value above 1
-        // is a shortage.
-        float percentOccupied = (unitsCurrent + unitsFromDemands) / unitsAvailable;
-        
-        demandCol = (percentOccupied > 1)? shortageCol : surplusCol;
-        demandImg.color = demandCol;
-        // At exactly 1.0 the bar is full but does not flash.
-        if(percentOccupied > 1)
-        {
+        float percentAvailable = GetShare(unitsAvailable, unitsPotential);
+        // Current plus demanded units over available; (50 + 30) / 80 = 1.0.
+        float percentOccupied = GetShare(unitsOccupied, unitsAvailable);
+
+        demandCol = isShortage? shortageCol : surplusCol;
+        // At exactly full the bar does not flash.
+        if(isShortage)
+        {
+            // The flash owns the bar colour while it runs, so demandCol is not painted over it.
             DoWarningFlash();
         }
         else
         {
             StopWarningFlash();
+            demandImg.color = demandCol;
         }
 
         // With current 50, demand 30 and available 80 this reads "80(+30)/80"; the "(+n)" part is
@@ -93,25 +124,28 @@
         generatedImg.rectTransform.sizeDelta = newPos;
 
         newPos = demandImg.rectTransform.sizeDelta;
-        // Clamped so the demand bar never outgrows the generated bar; with 0.8 and 1.25 it stops
-        // at 240 of 300 px.
-        if (percentOccupied > 1)
+        // In a shortage the demand bar covers the generated bar; with 100 occupied and 80 of 100
+        // available it stops at 240 of 300 px.
+        if (isShortage)
             percentOccupied = 1;
-        
-        newPos.x = maxWidth * percentAvailable *percentOccupied;
+
+        newPos.x = maxWidth * percentAvailable * percentOccupied;
+        // Only here may it outgrow the generated bar, which can be too thin to show the flash.
+        if (isShortage)
+            newPos.x = Mathf.Max(newPos.x, minShortageWidth);
         demandImg.rectTransform.sizeDelta = newPos;
 
-        // While the panel is hidden this text is not written, so on opening it shows the previous
-        // values until the next Refresh.
+        // While the panel is hidden this text is not written; OnPointerEnter writes it on opening.
         if (fullInfoGrp.activeSelf)
         {
-            fullInfoLbl.text = "CURRENT: "+unitsCurrent.ToString()+" | DEMAND: "+unitsFromDemands.ToString()
-                + " | CAPACITY: " +Mathf.RoundToInt(unitsAvailable).ToString()+ " | POTENTIAL CAPACITY: "+ Mathf.RoundToInt(unitsPotential).ToString();
+            WriteFullInfo();
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Written first, so the panel never appears with the text of an earlier Refresh.
+        WriteFullInfo();
         fullInfoGrp.SetActive(true);
     }
 
@@ -119,6 +153,31 @@
     {
         fullInfoGrp.SetActive(false);
     }
+
+    #region Figures
+
+    /// <summary>
+    /// Part over whole, or 0 when the whole is not positive, so that a bar width is never NaN or
+    /// infinite. The result can be above 1.
+    /// </summary>
+    private float GetShare(float part, float whole)
+    {
+        return (whole > 0)? part / whole : 0;
+    }
+
+    /// <summary>
+    /// Writes the detail panel text from the figures of the last Refresh.
+    /// </summary>
+    private void WriteFullInfo()
+    {
+        if (!hasFigures)
+            return;
+
+        fullInfoLbl.text = "CURRENT: "+lastCurrent.ToString()+" | DEMAND: "+lastDemands.ToString()
+            + " | CAPACITY: " +Mathf.RoundToInt(lastAvailable).ToString()+ " | POTENTIAL CAPACITY: "+ Mathf.RoundToInt(lastPotential).ToString();
+    }
+
+    #endregion
 
     #region UI Flashing
 
